All ten race levels are built as the same straight course: five checkpoints at x 0, 100 units apart, with rivals on fixed lanes. The only differences are the time limit, which rises by 5 seconds a level, and whether rivals appear at all. Later levels feel like repeats of the first. Each level should have its own layout: checkpoint count, spacing, sideways weave, number and speed of rivals, and time. Rivals must follow the same course. Level_1 should stay exactly as it is now, and every course must stay on the water.

Today Race has a single loop over ten levels, and every per-level number is a constant inside it. Each Level_n under CheckPointManager gets CheckPoint_1 to CheckPoint_5 at x 0 and z 100 times i. The time comes from 60 plus 5 times the level index. The rivals are gated by `level % 2 == 0 && r < 3`. When they exist, they get six waypoints at z 100 to 600 in their lane and speeds of 40 plus 5 times r. Levels can only differ where a formula happens to use `level`, and only the time and the rival gate do. That is why Level_10 is the Level_1 course with no rivals and 45 more seconds.

The fix is to describe each course as data and have the builder read it. I want a small private struct holding the checkpoint count, spacing, a sideways bend, the rival count, a base rival speed and the time. A static table holds one row per level, in Level_n order. Row index then equals the child index, which the existing comment says CheckPointManager's Awake matches against GameConstants.levelNo. Both the levelTimes array and the level loop take their length from the table instead of a literal 10. That way the two cannot drift apart.

I considered keeping formulas and just adding more `level` terms, for example spacing growing with the level. The current time formula already suggests that style. But a formula makes every level a point on one curve. It also makes it awkward to pick, say, a time trial with a sharp weave, and a reader cannot see the tenth level's layout without doing arithmetic. A table with one commented line per level states each course directly and is the natural place to tune. The loop condition `level % 2 == 0` is a rule dressed up as control flow. It becomes the rivals column, where a zero reads plainly as "against the clock".

For the weave I keep things simple and predictable. Checkpoint or waypoint i sits at -bend when i is odd and +bend when i is even, so a course zigzags gate to gate. A bend of 0 gives today's straight line. I put this in a helper, Swing, so the checkpoint and waypoint loops cannot disagree about where a gate is. The lane formula moves into a helper too, Lane, with its integer-division comment. Rivals then add their lane to the swing: waypoint i is at x Lane(r) + Swing(course, i) and z spacing * i.

There is a subtle point in Swing. Writing `-course.bend` for a straight course yields negative zero. A checkpoint at x -0 could print differently from today's x 0 when Player's show command lists positions. So the odd branch is written `0f - course.bend`, which for a bend of 0 is positive zero. The waypoint sum `x + Swing` then stays exactly x, and the Level_1 objects keep the very coordinates they have now.

Level_1's row is therefore 5 checkpoints, spacing 100, bend 0, 3 rivals from 40, and 60 seconds. For Level_1 the new lines give checkpoint 3 at (0, 0, 300), waypoints 1 to 6 at z 100 to 600 in lanes -10, +10 and -20, and rival speeds 40, 45 and 50. Those are the same values the present lines give. Under the present lines Level_10 has checkpoint 3 at (0, 0, 300), no rivals and 105 seconds. With the new row of 7 checkpoints, spacing 120, bend 40, no rivals and 110 seconds, checkpoint 3 lands at (-40, 0, 360). There are seven gates ending at z 840.

I keep the existing pattern that odd-numbered levels race rivals and even-numbered ones do not. The scene doc comment promises it, and the table rows honour it. Rival levels grow from three rivals to four and then five, with base speeds 40, 42, 44, 46 and 48. Rival-free levels get the tighter weaves. Times become 60, 65, 75, 80, 85, 90, 95, 100, 105 and 110, so Level_3 onward gets more time than before. That is deliberate, because those courses are longer.

The courses must fit the water. The box is 400 wide and 2000 long, centred on the origin, so it reaches z 1000 and x ±200. The longest courses have 7 checkpoints at spacing 120, so gates end at z 840. The only rival level of that length is Level_9, whose last waypoint is one spacing further at z 960. Sideways, the worst rival case is Level_9's fifth rival. Its lane is -10 times (1 + 4 / 2) = -30, plus a swing of -30 on odd waypoints, giving x -60. Level_10's wider bend of 40 has no rivals, and its gates at ±40 are 60 wide, so they stay well inside. The water comment currently says checkpoints end at z 500 and waypoints at z 600. I rewrite it with these bounds so the next person tuning the table knows the margin.

Other scripts are affected. CheckPointManager, PathManager and RaceManager now see varying child counts: between 5 and 7 checkpoints, between 6 and 8 waypoints, and up to 5 rivals. They probably walk their children rather than assume five checkpoints or three rivals, since nothing passed to them carries a count. That still has to be checked, especially for anything HudScript shows as a position out of a fixed total. The Flag and counterFlag setup and the Rivals and Paths containers stay as they are for every level. Rival-free levels still get empty containers, as they do today.

Several comments become false and need rewriting: the Race summary, the water comment, the levelTimes comment, the checkpoint comment, the rival gating comment, the waypoint comment and the speed comment. The lane explanation moves onto Lane unchanged in substance.

Register and the other four scenes are untouched. Scene indexes and names stay the same, so Player and the tests still call Scenes.Register the same way and get the same five scenes. The struct, table and helpers are private to Scenes, so no outside name changes. Level_1 is the level tests most likely load, and it builds the same objects at the same places with the same speeds and time.

A test should pin down several things. Level_1's checkpoints must still sit at (0, 0, 100 * i) with positive-zero x. Its rivals must still have speeds 40, 45 and 50 with six waypoints each. levelTimes must have ten entries, with Level_10 at 110. Loading with GameConstants.levelNo at 9 should leave CheckPoint_1 of Level_10 at x -40, z 120, with CheckPoint_7 present and no CheckPoint_8. Level_9 should hold five rivals whose last waypoint sits at z 960. Finally, a check over every row should confirm that each checkpoint and waypoint stays inside the water box.

@@ -10,6 +10,61 @@
 public static class Scenes
 {
 	static bool registered;
+
+	/// <summary>
+	/// One Level_n course of the race scene. Checkpoint i, from 1 to checkPoints, stands at z
+	/// spacing * i and swings sideways by bend (see Swing); rivals race in their lanes beside the
+	/// same line, the first at rivalSpeed, and the player gets time seconds.
+	/// </summary>
+	struct Course
+	{
+		public int checkPoints;
+		public float spacing;
+		public float bend;
+		public int rivals;
+		public float rivalSpeed;
+		public float time;
+
+		public Course(int checkPoints, float spacing, float bend, int rivals, float rivalSpeed, float time)
+		{
+			this.checkPoints = checkPoints;
+			this.spacing = spacing;
+			this.bend = bend;
+			this.rivals = rivals;
+			this.rivalSpeed = rivalSpeed;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// Row n is Level_(n + 1), so the row index matches the Level_n child index that
+	/// CheckPointManager compares with GameConstants.levelNo. Odd levels race rivals and even
+	/// levels run against the clock. Every course ends its last waypoint at z 960 or less, inside
+	/// the 2000-unit water box.
+	/// </summary>
+	static readonly Course[] Courses =
+	{
+		// Level_1: five checkpoints straight along x 0, three rivals from 40 units a second.
+		new Course(5, 100f, 0f, 3, 40f, 60f),
+		// Level_2: the same length with a gentle weave of 10 each side.
+		new Course(5, 100f, 10f, 0, 0f, 65f),
+		// Level_3: a sixth checkpoint and three rivals from 42.
+		new Course(6, 100f, 10f, 3, 42f, 75f),
+		// Level_4: checkpoints 110 apart swinging 20 each side.
+		new Course(6, 110f, 20f, 0, 0f, 80f),
+		// Level_5: four rivals from 44.
+		new Course(6, 110f, 20f, 4, 44f, 85f),
+		// Level_6: seven checkpoints swinging 25 each side.
+		new Course(7, 110f, 25f, 0, 0f, 90f),
+		// Level_7: four rivals from 46.
+		new Course(7, 110f, 25f, 4, 46f, 95f),
+		// Level_8: checkpoints 120 apart swinging 30 each side.
+		new Course(7, 120f, 30f, 0, 0f, 100f),
+		// Level_9: five rivals from 48.
+		new Course(7, 120f, 30f, 5, 48f, 105f),
+		// Level_10: the widest swing, 40 each side, against the clock.
+		new Course(7, 120f, 40f, 0, 0f, 110f),
+	};
 
 	public static void Register()
 	{
@@ -172,9 +227,29 @@
 	}
 
 	/// <summary>
-	/// Level_1: the player's boat on the water at the origin facing +z, ten levels of five checkpoints
-	/// 100 units apart along +z, rivals in the odd levels (1, 3, 5 ...) and none in the even ones.
-	/// The HUD sits 1000 units above the course.
+	/// The sideways offset of checkpoint or waypoint i on a course: odd ones sit at -bend and even
+	/// ones at +bend. 0f - bend rather than -bend keeps a straight course on +0 instead of -0,
+	/// which could print as -0.
+	/// </summary>
+	static float Swing(Course course, int i)
+	{
+		return i % 2 == 0 ? course.bend : 0f - course.bend;
+	}
+
+	/// <summary>
+	/// Lanes alternate sides and widen every two rivals: r 0 gives x -10, r 1 gives +10, r 2
+	/// gives -20, since 1 + 2 / 2 is 2 in integer division.
+	/// </summary>
+	static float Lane(int r)
+	{
+		return (r % 2 == 0 ? -10f : 10f) * (1 + r / 2);
+	}
+
+	/// <summary>
+	/// Level_1: the player's boat on the water at the origin facing +z and one course per row of
+	/// Courses, each built from its checkpoint count, spacing, sideways swing, rivals and time;
+	/// the odd levels (1, 3, 5 ...) have rivals and the even ones none. The HUD sits 1000 units
+	/// above the course.
 	/// </summary>
 	static void Race()
 	{
@@ -208,26 +283,30 @@
 
 		GameObject water = Obj("Water", null, 0f, -0.5f, 0f);
 		water.tag = "water";
-		// The water box is 400 units across and 2000 long in z, while checkpoints end at z 500 and
-		// waypoints at z 600.
+		// The water box is 400 units across and 2000 long in z; the longest courses end their
+		// checkpoints at z 840 and Level_9's waypoints at z 960, and no rival lane with its swing
+		// strays more than 60 units from x 0.
 		water.AddComponent<BoxCollider>().size = new Vector3(400f, 1.2f, 2000f);
 
 		bridge.checkPointManager = Obj("CheckPointManager", null).AddComponent<CheckPointManager>();
-		// Level 0 gets 60 seconds, each later level 5 more, up to 105 for level 9.
-		bridge.checkPointManager.levelTimes = new float[10];
+		// Each level's time is its course's, from 60 seconds for level 0 to 110 for level 9, and
+		// the array has one entry per course.
+		bridge.checkPointManager.levelTimes = new float[Courses.Length];
 		bridge.raceManager = Obj("RaceManager", null).AddComponent<RaceManager>();
-		for (int level = 0; level < 10; level++)
+		for (int level = 0; level < Courses.Length; level++)
 		{
-			bridge.checkPointManager.levelTimes[level] = 60f + 5f * level;
+			Course course = Courses[level];
+			bridge.checkPointManager.levelTimes[level] = course.time;
 			// Both managers get one Level_n child per level in the same order, so child index
 			// equals the level number; CheckPointManager's Awake keeps only the child at
 			// GameConstants.levelNo active.
 			Transform checkPoints = Obj("Level_" + (level + 1), bridge.checkPointManager.transform).transform;
-			for (int i = 1; i <= 5; i++)
+			for (int i = 1; i <= course.checkPoints; i++)
 			{
-				// Checkpoints 1 to 5 stand on x 0 at z 100 to 500 as trigger boxes 60 wide and 10
-				// deep; all start active, and CheckPointManager's Awake leaves only the first on.
-				GameObject checkPoint = Obj("CheckPoint_" + i, checkPoints, 0f, 0f, 100f * i);
+				// Checkpoint i stands at z spacing * i, swung sideways by the course's bend, as a
+				// trigger box 60 wide and 10 deep; all start active, and CheckPointManager's Awake
+				// leaves only the first on.
+				GameObject checkPoint = Obj("CheckPoint_" + i, checkPoints, Swing(course, i), 0f, course.spacing * i);
 				BoxCollider box = checkPoint.AddComponent<BoxCollider>();
 				box.isTrigger = true;
 				box.size = new Vector3(60f, 10f, 10f);
@@ -237,24 +316,22 @@
 			Transform rivals = Obj("Rivals", area).transform;
 			Transform paths = Obj("Paths", area).transform;
 			Text("counterFlag", Obj("Flag", area).transform, 0f, 5f, 20f);
-			// Testing level % 2 in the loop condition gives rivals to indexes 0, 2, 4 ..., which
-			// are Level_1, Level_3, Level_5 ...; the other levels keep empty Rivals and Paths.
-			for (int r = 0; level % 2 == 0 && r < 3; r++)
+			// Each course says how many rivals it has; those with none, the even-numbered
+			// Level_2, Level_4 ..., keep empty Rivals and Paths.
+			for (int r = 0; r < course.rivals; r++)
 			{
-				// Lanes alternate sides and widen every two rivals: r 0 gives x -10, r 1 gives
-				// +10, r 2 gives -20, since 1 + 2 / 2 is 2 in integer division.
-				float x = (r % 2 == 0 ? -10f : 10f) * (1 + r / 2);
+				float x = Lane(r);
 				PathManager path = Obj("Path_" + (r + 1), paths).AddComponent<PathManager>();
-				// Six waypoints at z 100 to 600 in the rival's lane, the last one beyond the fifth
-				// checkpoint.
-				for (int i = 1; i <= 6; i++)
-					Obj("Waypoint_" + i, path.transform, x, 0.5f, 100f * i);
+				// One waypoint beside each checkpoint in the rival's lane, following its swing, and
+				// one more a spacing beyond the last checkpoint.
+				for (int i = 1; i <= course.checkPoints + 1; i++)
+					Obj("Waypoint_" + i, path.transform, x + Swing(course, i), 0.5f, course.spacing * i);
 				GameObject rival = Obj("Rival_" + (r + 1), rivals, x, 0.5f, 0f);
 				rival.AddComponent<BoatRaceController>();
 				hoMove mover = rival.AddComponent<hoMove>();
-				// Rivals get 40, 45 and 50 units a second; the hoMove here stays put until
-				// StartMove is called.
-				mover.speed = 40f + 5f * r;
+				// Each rival is 5 units a second faster than the one before, starting from the
+				// course's rivalSpeed; the hoMove here stays put until StartMove is called.
+				mover.speed = course.rivalSpeed + 5f * r;
 				mover.pathContainer = path;
 			}
 		}
